The per-position summaries in the account history are wrong for any position opened in more than one step. When a second entry deal arrives for a position that already has a summary, the summary is thrown away and rebuilt from that deal alone. The earlier entry's price and lots, and any partial closes already recorded, are lost. The commission figure on each summary is always zero, and the fee covers only one entry deal. Positions scaled into, or scaled into after a partial close, should produce one consistent summary whose open and close figures and charges cover every deal of the position.

GET_USER_HISTORY walks the deals of an account in a time range and builds two things. One is a flat lstDeal with one item per deal. The other is a Hashtable, htRepno_Position, that turns trade deals into per-position summaries keyed by position id. For a trade deal the entry flag decides what happens. An OUT deal updates an existing summary: on the first exit it sets close time, LtC, Cl, Pr and Cm from that deal, and on later exits it folds in a lot-weighted close price and adds lots and profit. An IN deal always builds a brand new MQ_USER_POS and either adds it or overwrites whatever was stored under that id.

That overwrite is the weakness. On an account where one position can be built from several entry deals, the second IN deal for the same id replaces the summary outright. Op becomes the second fill's price, LtO becomes only the second fill's lots, and dtCl, LtC, Cl and Pr fall back to defaults because the object is new. Any exits already folded in disappear. The existing comment admits this. Since the final loop lists only summaries with LtC above zero, the result can be a summary whose LtC is larger than its LtO, or a partly closed position that vanishes from lstPos until the next exit.

Here is an example. Take 1.0 lot bought at 1.10000, then 0.5 lot at 1.10300, then the whole 1.5 lots closed at 1.10500. Today the second IN leaves Op at 1.10300 and LtO at 0.5. The close then sets LtC to 1.5 and Cl to 1.10500. The summary claims 1.5 lots were closed out of 0.5 opened, at an entry price that only a third of the position had. With the change, the second IN keeps the summary and averages into it. Op becomes (1.0 × 1.10000 + 0.5 × 1.10300) / 1.5 = 1.10100, LtO becomes 1.5, and the close gives LtC 1.5 and Cl 1.10500.

Here is a second example with a partial close in between. Take 1.0 lot IN, 0.4 lot OUT, 0.5 lot IN, 1.1 lots OUT. Today the middle IN wipes the 0.4 lot exit and its profit, so the summary ends with LtO 0.5 and LtC 1.1. With the change it ends with LtO 1.5, LtC 1.5, a close price averaged over both exits weighted 0.4 and 1.1, and Pr the sum of both exits' profit.

The charges are a smaller version of the same gap. Comm is set to 0 on every new summary and never touched again. Fe takes the fee of the one IN deal that built the summary. Exit deals carry commission and fees too, and the loop already reads both, through oDeal.Commission and the local fee, for every trade deal. They just never reach the summary. Fixing the scale-in path without fixing this would leave the summary half right. So I make Comm and Fe running totals over every IN deal of the position, and over every OUT deal that has a summary to fold into. The account-wide Com total is untouched and still sums commission over all trade deals.

For the open price I use the same rule the code already uses for the close price. That rule is the lot-weighted average of the price so far and the new fill, rounded to 5 places, with lots rounded to 2 places before weighting. Writing that formula a second time inline would put two copies of the same arithmetic a few lines apart. So I pull it into one small private static helper, GET_WEIGHTED_PRICE, and call it from both the exit branch and the new scale-in branch.

The helper returns the new price unchanged when no lots have been counted yet. In the exit branch it is only called when LtC is above zero, and there it computes exactly what the inline lines compute today, Math.Round((LtC × Cl + Price × vol) / (LtC + vol), 5), so close prices do not move by a digit. The first-exit branch keeps setting Cl straight from the deal price, unrounded, as now. I do not route the first exit through the helper, because that branch also resets dtCl and Pr, and the branch structure already says what I need.

I considered a different approach: keep overwriting on IN, but carry the old summary's close fields across. That would fix the lost exits and still leave Op and LtO describing only the last fill, which is still wrong for every scale-in. I also considered gathering all deals per position first and summarising them in a second pass. That would make the result independent of deal order. However, the existing exit logic is already incremental and order-dependent, as the comment on htRepno_Position says, and a second pass would mean rewriting the exit logic too, with no gain for deals that arrive in time order from DealRequest. Folding in place keeps the structure the method already has.

For a scale-in I keep dtOp, oBS, Sy, SL, TP and Cm from the first entry. The open time of a position is when it was first opened. The direction cannot change on an IN deal of the same position. SL and TP on a later entry deal describe that order, not necessarily the position. Cm is still overwritten by each exit, as it is today.

The new-summary path also gets simpler. It now runs only when the id is not in the table, so the add-or-overwrite pair becomes a plain Add. Its Comm starts at the entry deal's commission instead of 0.

There are some edge cases. A fill whose lots round to 0.00 at two places, for instance a raw volume of 40, gives a volume_round of 0. If it arrives as a scale-in, the helper's weighted average has zero weight on the new price, so Op is only re-rounded and LtO does not move. If it is the first entry, LtO starts at 0 and the next IN goes through the helper's zero-lots guard and takes that fill's price. That matches how the first-exit branch already treats LtC. OUT deals with no earlier IN in the range are still left out of every summary, and flags other than IN and OUT are still ignored for summaries. lstDeal, De, Wd, PL and Com are untouched. Comm and Fe are probably double, since Fe takes the double fee and Comm is filled from deal commission values, so the running sums need no casts.

What callers notice is this. Summaries of positions with more than one entry now have averaged Op and total LtO and keep their earlier exits. Every summary's Comm is now the position's total commission instead of 0, and Fe includes exit fees. For a position with a single IN and a single OUT, Op, LtO, LtC, Cl and Pr come out exactly as before. The history tests that open and close one position in a window around the trade should still see the same open and close figures.

I need to update a few comments to match. The method's summary should describe averaged entries and summed charges. The comment on htRepno_Position says IN deals create entries, which is no longer the whole story. The "An IN deal always starts a fresh summary" comment becomes false and goes away. I add a short note at the fee read saying where the charges go, and a line on the final listing loop saying that a partly closed position shows LtO above LtC.

A test should pin down the netting case: two IN deals of 1.0 and 0.5 lots at 1.10000 and 1.10300 and one OUT of 1.5 lots. It should assert a single lstPos item with Op 1.10100, LtO 1.5, LtC 1.5 and Comm equal to the sum of the three deals' commission. A second test should put a partial exit between the two entries and check that LtC and Pr include it. A third should check that a one-in, one-out position keeps its previous Op, Cl, LtO and LtC.

@@ -385,8 +385,10 @@
     /// Builds an account history for a text time range. Every deal in the range is added to
     /// lstDeal, while balance and credit deals feed the deposit and withdrawal totals. Trade deals
     /// feed the commission and P/L totals and are folded, by position id, into per-position
-    /// summaries in lstPos. If either time string fails to parse, no request is made and the empty
-    /// lists are returned.
+    /// summaries in lstPos. A position built from several IN deals keeps one summary whose open
+    /// price is the lot-weighted average of its entries and whose LtO is their total lots, and its
+    /// Comm and Fe add up the commission and fees of all its entries and exits. If either time
+    /// string fails to parse, no request is made and the empty lists are returned.
     /// </summary>
     public MQ_USER_HISTORY GET_USER_HISTORY(long Account, string _StartTm, string _EndTm, int ManagerIndex)
     {
@@ -395,8 +397,9 @@
       oUsrHist.lstPos = new List<MQ_USER_POS>();
       try
       {
-        // htRepno_Position maps a position id to its MQ_USER_POS. IN deals create entries and OUT
-        // deals update them, so the order of deals in the array matters.
+        // htRepno_Position maps a position id to its MQ_USER_POS. The first IN deal of a position
+        // creates its entry, and later IN deals and OUT deals update it, so the order of deals in
+        // the array matters.
         Hashtable htRepno_Position = new Hashtable();
         if (htConnection_Object.ContainsKey(ManagerIndex))
         {
@@ -495,6 +498,8 @@
                     // rounds to 1.23.
                     Double volume = Convert.ToDouble((int)deal.Volume()) / 10000;
                     double volume_round = Math.Round(volume, 2);
+                    // The fee and commission of IN deals, and of OUT deals whose position has a
+                    // summary, are added into that position's Fe and Comm below.
                     double fee = deal.Fee();
 
                     oDeal.Commission = deal.Commission();
@@ -534,10 +539,7 @@
                           // The close price is a lot-weighted average of all exits so far. For
                           // example, 1.0 lot closed at 1.10000 and then 0.5 lot at 1.10300 gives
                           // (1.1 + 0.5515) / 1.5 = 1.10100, and LtC becomes 1.5.
-                          Double avg_close = (oPos.LtC * oPos.Cl + oDeal.Price * volume_round) / (oPos.LtC + volume_round);
-
-                          avg_close = Math.Round(avg_close, 5);
-                          oPos.Cl = avg_close;
+                          oPos.Cl = GET_WEIGHTED_PRICE(oPos.LtC, oPos.Cl, volume_round, oDeal.Price);
                           oPos.LtC = oPos.LtC + volume_round;
                           oPos.dtCl.Tm_Str = oDeal.Timestamp;
                           oPos.Pr = oPos.Pr + oDeal.Profit;
@@ -555,34 +557,53 @@
                           oPos.Pr = oDeal.Profit;
                           oPos.Cm = oDeal.Comment;
                         }
+                        // The commission and fee of every exit are added to what the entries
+                        // already carry, so Comm and Fe end up as totals for the whole position.
+                        oPos.Comm = oPos.Comm + oDeal.Commission;
+                        oPos.Fe = oPos.Fe + fee;
                         // The updated summary is stored back under the same position id.
                         htRepno_Position[oDeal.PositionID] = oPos;
                       }
                     }
                     else if (entryFlag == CIMTDeal.EnEntryFlag.DEAL_ENTRY_IN)
                     {
-                      // An IN deal always starts a fresh summary. A second IN for the same id
-                      // replaces the existing entry, which drops any exits already folded into it.
-                      MQ_USER_POS oPos = new MQ_USER_POS();
-                      oPos.PosID = oDeal.PositionID;
-                      oPos.oBS = (BUY_SELL_I)Action;
-                      oPos.Op = oDeal.Price;
-
-                      oPos.dtOp = new TIMESTAMP_INFO();
-                      oPos.dtOp.Tm_Str = oDeal.Timestamp;
-                      oPos.LtO = volume_round;
-
-                      oPos.SL = oDeal.SL;
-                      oPos.TP = oDeal.TP;
-                      oPos.Sy = oDeal.Symbol;
-                      oPos.Cm = oDeal.Comment;
-                      oPos.Comm = 0;
-                      oPos.Fe = fee;
-
-                      if (!htRepno_Position.Contains(oPos.PosID))
+                      if (htRepno_Position.Contains(oDeal.PositionID))
+                      {
+                        // A further IN deal for a position already summarised scales into it. The
+                        // open price becomes the lot-weighted average of all entries and LtO their
+                        // total, and exits already folded in are kept. For example, 1.0 lot at
+                        // 1.10000 and then 0.5 lot at 1.10300 gives an open price of 1.10100 and
+                        // LtO of 1.5. Open time, direction, symbol, SL, TP and comment stay those
+                        // of the first entry.
+                        MQ_USER_POS oPos = (MQ_USER_POS)htRepno_Position[oDeal.PositionID];
+                        oPos.Op = GET_WEIGHTED_PRICE(oPos.LtO, oPos.Op, volume_round, oDeal.Price);
+                        oPos.LtO = oPos.LtO + volume_round;
+                        oPos.Comm = oPos.Comm + oDeal.Commission;
+                        oPos.Fe = oPos.Fe + fee;
+                        htRepno_Position[oDeal.PositionID] = oPos;
+                      }
+                      else
+                      {
+                        // The first IN deal of a position starts its summary, carrying the
+                        // commission and fee of that entry.
+                        MQ_USER_POS oPos = new MQ_USER_POS();
+                        oPos.PosID = oDeal.PositionID;
+                        oPos.oBS = (BUY_SELL_I)Action;
+                        oPos.Op = oDeal.Price;
+
+                        oPos.dtOp = new TIMESTAMP_INFO();
+                        oPos.dtOp.Tm_Str = oDeal.Timestamp;
+                        oPos.LtO = volume_round;
+
+                        oPos.SL = oDeal.SL;
+                        oPos.TP = oDeal.TP;
+                        oPos.Sy = oDeal.Symbol;
+                        oPos.Cm = oDeal.Comment;
+                        oPos.Comm = oDeal.Commission;
+                        oPos.Fe = fee;
+
                         htRepno_Position.Add(oPos.PosID, oPos);
-                      else
-                        htRepno_Position[oPos.PosID] = oPos;
+                      }
                     }
                   }
 
@@ -594,8 +615,8 @@
 
 
           // Only positions with some closed lots in the range are listed, so positions that are
-          // still fully open are left out. The order follows the Hashtable and is not guaranteed
-          // to match deal order.
+          // still fully open are left out. A position closed only in part is listed with LtO
+          // above LtC. The order follows the Hashtable and is not guaranteed to match deal order.
           foreach (DictionaryEntry oEntry in htRepno_Position)
           {
             MQ_USER_POS oPos = (MQ_USER_POS)oEntry.Value;
@@ -611,6 +632,19 @@
       // A mid-way exception still returns whatever lists and totals were built so far.
       return oUsrHist;
 
+    }
+
+    /// <summary>
+    /// Lot-weighted average of the price built so far and a new fill, rounded to 5 places. When no
+    /// lots have been counted yet, the new price is returned unrounded, so the first fill sets the
+    /// price as it stands.
+    /// </summary>
+    private static double GET_WEIGHTED_PRICE(double PrevLots, double PrevPrice, double NewLots, double NewPrice)
+    {
+      if (PrevLots <= 0)
+        return NewPrice;
+      double avg_price = (PrevLots * PrevPrice + NewPrice * NewLots) / (PrevLots + NewLots);
+      return Math.Round(avg_price, 5);
     }
 
     /// <summary>
